Each theme name is written out by hand in both the Themes array and the Fonts array, as well as in Colors. Themes and Fonts have to agree entry by entry, yet only a comment asks for it. Adding, removing or reordering a theme in one and forgetting the other hands a theme the wrong fonts. Write the name list behind Themes and Fonts only once, so that those two cannot drift apart. Themes and Fonts must stay public, writable arrays with the same types, names, fonts and order. Colors stays a separate list, and the comments should say what still has to be kept in step.

Themes and Fonts are two separate array literals, and each spells out the full set of names. Themes starts with OfficeTheme.DefaultThemeName, then "Office", "Black", "Blue" and so on to "Droplet". Fonts walks through the very same sequence, adding a FontScheme to each name. The only thing that keeps the two aligned is the header comment, which says that a theme must be changed in all three arrays together because entries can be matched by name or by index.

That is a weak guarantee for something the compiler could take care of. If I insert a theme after "Blue" in Themes and forget Fonts, everything still compiles. From that point on, index 4 in Themes is the new theme while index 4 in Fonts is still "Blue Warm", so a match by index returns the wrong fonts, and a match by name finds nothing for the new theme. A typing slip in one of the two copies of a name is just as quiet.

The cause is simply that the same fact is stated twice. Themes carries no information that Fonts lacks: an OfficeTheme here is built from a name and nothing else, and every OfficeThemeFonts is built from that same name plus its FontScheme. So one table of names with their FontScheme is enough to produce both arrays. I put that table in a private field, themeEntries, and project it twice with Array.ConvertAll, once into OfficeTheme objects and once into OfficeThemeFonts objects.

I consider building Themes directly from Fonts, which would save the extra field. That needs the theme name to be read back out of an OfficeThemeFonts object, and nothing in this code reads such a property. I would rather not rest the catalogue on a library member I have to look up first. It would also make Themes depend on a public array that is written further down, which runs into the order in which static fields are filled.

For the rows I choose Tuple<string, FontScheme> rather than arrays of three strings. With plain string arrays a row missing its second font family would compile and then fail when the class is first used. With Tuple.Create and the FontScheme constructor, a row that lacks a part is rejected by the compiler, just as a malformed entry is today. The rows also stay close to the way the Fonts entries read now, so they are easy to compare by eye. A dictionary would be the wrong shape, since position matters here and a dictionary does not promise an order.

Colors stays as it is. Its entries carry a palette of nine values plus further arguments, and pulling those into the same rows would make each line very hard to read. That leaves two lists to keep in step where there are three now. The header comment and the table's own comment therefore have to say exactly that: a theme is changed in themeEntries and in Colors, and the names in those two must match exactly, including spaces and case.

There is one ordering trap. C# runs static field initializers in a class from top to bottom within a file, so themeEntries has to stand above both Themes and Fonts. If someone later moves it below them, ConvertAll receives null and the type fails to initialize. I place the table where the Themes literal stands today and state the constraint in its comment, because the reason is not obvious from the declaration alone. Array and Tuple both need the System namespace, so a using directive for it comes in as well.

Take index 3 as an example. Today Themes[3] is new OfficeTheme("Blue") and Fonts[3] is new OfficeThemeFonts("Blue", new FontScheme("Arial Narrow", "Garamond")), each from its own literal. With the table, row 3 holds "Blue" and that same FontScheme, and the two projections call the same constructors with the same arguments. Index 0 behaves alike: both arrays still take OfficeTheme.DefaultThemeName, with "Times New Roman" given for both font families, so the default name still follows the library's constant.

Nothing changes for code that uses these arrays. ConvertAll returns a new array of the same length in the same order, so Themes and Fonts remain two independent arrays of 19 elements with their present element types. Both fields stay public and writable. Assigning a new element to Themes still leaves Fonts alone, as it does now, because the table is only read while the fields are being filled. Each FontScheme is still created once and handed to exactly one OfficeThemeFonts, so no new sharing of objects arises between themes.

The main risk in the work is a slip while the font names move into the table, since a wrong family name would compile without complaint. Pairs such as "Blue II" and "Violet II" deserve a careful look: the first uses "Cambria" then "Segoe UI Light", and the second uses the same two families the other way round.

A test should pin down the length of 19 for both arrays, the order of names from the default to "Droplet", and a few font pairs, including one with a single family such as "Median" and the two reversed pairs above. A check that Colors has the same length would be useful too, because that is the one link still held together only by care.

@@ -3,43 +3,51 @@
  * class is first used, with no methods of its own. Themes lists the theme names, Colors gives each
  * name its color values, and Fonts gives each name a pair of font family names. All three arrays
  * hold the same 19 names in the same order, starting with OfficeTheme.DefaultThemeName. Code that
- * uses them can match entries by name or by matching index, so any theme that is added, removed or
- * reordered must be changed in all three arrays together, or lookups will return another theme's
+ * uses them can match entries by name or by matching index. Themes and Fonts are both built from
+ * themeEntries, so any theme that is added, removed or reordered must be changed in themeEntries
+ * and in Colors together, or lookups will return another theme's
  * colors or fonts. Because the fields are writable, anything that reads them sees whatever values
  * they hold at that moment.
  */
+using System;
 using DevExpress.Office.Model;
 using DevExpress.XtraRichEdit;
 namespace DevExpress.Xpf.Reports.UserDesigner.Extensions {
     static partial class OfficeThemeRepository {
         /// <summary>
-        /// Catalogue of theme names. Each entry here should have a Colors entry and a Fonts entry
-        /// with the same name. Index 0 uses the library's default name constant instead of a
+        /// Theme names paired with their fonts. Themes and Fonts are both built from this table, and
+        /// each entry here should have a Colors entry with the same name at the same index. The table
+        /// must stay above Themes and Fonts, because static fields are filled from top to bottom.
+        /// Index 0 uses the library's default name constant instead of a
         /// literal string, so it follows that constant if the constant changes. The literal names
-        /// must match the strings used in the other two arrays exactly, including spaces and case.
+        /// must match the strings used in Colors exactly, including spaces and case.
         /// For example, "Blue II" matches only "Blue II" and not "Blue 2".
         /// </summary>
-        public static OfficeTheme[] Themes = new OfficeTheme[] {
-            new OfficeTheme(OfficeTheme.DefaultThemeName),
-            new OfficeTheme("Office"),
-            new OfficeTheme("Black"),
-            new OfficeTheme("Blue"),
-            new OfficeTheme("Blue Warm"),
-            new OfficeTheme("Blue II"),
-            new OfficeTheme("Blue Green"),
-            new OfficeTheme("Green Yellow"),
-            new OfficeTheme("Yellow Orange"),
-            new OfficeTheme("Orange Red"),
-            new OfficeTheme("Red Violet"),
-            new OfficeTheme("Violet"),
-            new OfficeTheme("Violet II"),
-            new OfficeTheme("Median"),
-            new OfficeTheme("Paper"),
-            new OfficeTheme("Marquee"),
-            new OfficeTheme("Slipstream"),
-            new OfficeTheme("Flow"),
-            new OfficeTheme("Droplet")
+        static readonly Tuple<string, FontScheme>[] themeEntries = new Tuple<string, FontScheme>[] {
+            Tuple.Create(OfficeTheme.DefaultThemeName, new FontScheme("Times New Roman", "Times New Roman")),
+            Tuple.Create("Office", new FontScheme("Arial", "Arial")),
+            Tuple.Create("Black", new FontScheme("Lucida Sans", "Lucida Sans")),
+            Tuple.Create("Blue", new FontScheme("Arial Narrow", "Garamond")),
+            Tuple.Create("Blue Warm", new FontScheme("Century Gothic", "Georgia")),
+            Tuple.Create("Blue II", new FontScheme("Cambria", "Segoe UI Light")),
+            Tuple.Create("Blue Green", new FontScheme("Century Gothic", "Calibri")),
+            Tuple.Create("Green Yellow", new FontScheme("Verdana", "Calibri")),
+            Tuple.Create("Yellow Orange", new FontScheme("Segoe UI", "Segoe UI")),
+            Tuple.Create("Orange Red", new FontScheme("Lucida Sans", "Arial Narrow")),
+            Tuple.Create("Red Violet", new FontScheme("Candara", "Times New Roman")),
+            Tuple.Create("Violet", new FontScheme("Corbel", "Calibri")),
+            Tuple.Create("Violet II", new FontScheme("Segoe UI Light", "Cambria")),
+            Tuple.Create("Median", new FontScheme("Tw Cen MT", "Tw Cen MT")),
+            Tuple.Create("Paper", new FontScheme("Constantia", "Bookman Old Style")),
+            Tuple.Create("Marquee", new FontScheme("Franklin Gothic Book", "Franklin Gothic Book")),
+            Tuple.Create("Slipstream", new FontScheme("Calibri", "Garamond")),
+            Tuple.Create("Flow", new FontScheme("Verdana", "Verdana")),
+            Tuple.Create("Droplet", new FontScheme("Segoe UI Light", "Segoe UI Light"))
         };
+        /// <summary>
+        /// Catalogue of theme names, in the order of themeEntries.
+        /// </summary>
+        public static OfficeTheme[] Themes = Array.ConvertAll(themeEntries, entry => new OfficeTheme(entry.Item1));
         /// <summary>
         /// Each entry pairs a theme name with a ThemeColorPaletteBase built from nine values,
         /// followed by four more values passed straight to OfficeThemeColors. The default entry and
@@ -77,26 +85,6 @@
         /// each one has to match the exact spelling of an installed font family wherever the scheme
         /// is applied.
         /// </summary>
-        public static OfficeThemeFonts[] Fonts = new OfficeThemeFonts[] {
-            new OfficeThemeFonts(OfficeTheme.DefaultThemeName, new FontScheme("Times New Roman", "Times New Roman")),
-            new OfficeThemeFonts("Office", new FontScheme("Arial", "Arial")),
-            new OfficeThemeFonts("Black", new FontScheme("Lucida Sans", "Lucida Sans")),
-            new OfficeThemeFonts("Blue", new FontScheme("Arial Narrow", "Garamond")),
-            new OfficeThemeFonts("Blue Warm", new FontScheme("Century Gothic", "Georgia")),
-            new OfficeThemeFonts("Blue II", new FontScheme("Cambria", "Segoe UI Light")),
-            new OfficeThemeFonts("Blue Green", new FontScheme("Century Gothic", "Calibri")),
-            new OfficeThemeFonts("Green Yellow", new FontScheme("Verdana", "Calibri")),
-            new OfficeThemeFonts("Yellow Orange", new FontScheme("Segoe UI", "Segoe UI")),
-            new OfficeThemeFonts("Orange Red", new FontScheme("Lucida Sans", "Arial Narrow")),
-            new OfficeThemeFonts("Red Violet", new FontScheme("Candara", "Times New Roman")),
-            new OfficeThemeFonts("Violet", new FontScheme("Corbel", "Calibri")),
-            new OfficeThemeFonts("Violet II", new FontScheme("Segoe UI Light", "Cambria")),
-            new OfficeThemeFonts("Median", new FontScheme("Tw Cen MT", "Tw Cen MT")),
-            new OfficeThemeFonts("Paper", new FontScheme("Constantia", "Bookman Old Style")),
-            new OfficeThemeFonts("Marquee", new FontScheme("Franklin Gothic Book", "Franklin Gothic Book")),
-            new OfficeThemeFonts("Slipstream", new FontScheme("Calibri", "Garamond")),
-            new OfficeThemeFonts("Flow", new FontScheme("Verdana", "Verdana")),
-            new OfficeThemeFonts("Droplet", new FontScheme("Segoe UI Light", "Segoe UI Light"))
-        };
+        public static OfficeThemeFonts[] Fonts = Array.ConvertAll(themeEntries, entry => new OfficeThemeFonts(entry.Item1, entry.Item2));
     }
 }
